Pages can only bind to the coin balance as text, so a view that should react when the player runs out of coins has to interpret that text itself. Offer a bindable yes/no answer to whether any coins are left, kept current as coins are earned and spent.

RefreshCoins adds the amount to UserInfo.Coins, turns the result into text for CoinsSt and then saves. Text suits a label, but it is awkward for a shop hint or a button that depends on having coins. A binding would need a converter that parses the number back, and comparing with "0" would not be enough. Nothing in the method stops the balance from going below zero, so 10 coins with Add -30 shows "-20", which also means the player has nothing to spend.

I want a read-only HasCoins that is true when UserInfo.Coins is above zero. Computing it from UserInfo avoids a second stored copy that would have to be filled at start-up and kept in step. The cost is that a computed property cannot announce its own changes, so RefreshCoins has to do that. It reads HasCoins before the addition and again after CoinsSt is set, and raises PropertyChanged only if the two answers differ. Raising it on every call would be simpler, but bound views would then refresh for nothing on most rewards and purchases.

Take a balance of 30. With Add -30, CoinsSt becomes "0" today and no yes/no signal exists; afterwards CoinsSt is still "0", and HasCoins goes from true to false with one notification. With Add -10, CoinsSt becomes "20", HasCoins stays true and nothing extra is raised. The notification comes before the save is awaited, so it matches the in-memory balance even if the save fails, just as the displayed text does.

Callers pass both rewards and negative prices to RefreshCoins, and neither needs to change. Code that alters UserInfo.Coins directly would get a correct HasCoins on its next read but no notification; whether any does still has to be checked. A test should pin down the crossings 30 to 0 and 0 to 5, a move from 0 to -5 that stays silent, and a change from 30 to 20 that raises nothing for HasCoins.

@@ -98,13 +98,28 @@
 		}
 
 		/// <summary>
+		/// False at zero and below, as a balance can go negative. Read live from UserInfo;
+		/// RefreshCoins raises PropertyChanged for it when the answer flips.
+		/// </summary>
+		public bool HasCoins
+		{
+			get { return App.Instance.UserInfo.Coins > 0; }
+		}
+
+		/// <summary>
 		/// Add may be negative: 40 coins with Add -30 gives 10 and "10" before saving, and the
 		/// in-memory change stands even if the save fails.
 		/// </summary>
 		public async Task RefreshCoins(int Add)
 		{
+			bool hadCoins = HasCoins;
+
 			App.Instance.UserInfo.Coins += Add;
 			CoinsSt = App.Instance.UserInfo.Coins.ToString ();
+
+			// HasCoins has no setter, so its change is announced here, before the save.
+			if (HasCoins != hadCoins)
+				OnPropertyChanged("HasCoins");
 
 			await App.Instance.SqlClient.AddUpdateItemAsync<UserInfo>(App.Instance.UserInfo, false, false);
 		}
